When sign-up fails, the screen only puts text in the single message label near the form. Nothing shows which input caused the problem, and the cursor stays wherever it was. This applies to local checks such as a missing last name or mismatched passwords, and to server answers such as an email already in use or an invalid password. A message from an earlier attempt also stays on screen while a new attempt is checked and sent. Each failure should mark and focus the field at fault, and a fresh attempt should start with no leftover errors.

Today `DoRegister` looks up the four text fields with `FindViewById` on every call that gets past the connectivity check. It then checks them in order and calls `ShowError` with a message for the first rule that fails. `ShowError` clears `IsRegistering`, makes `txt_register_error_msg` visible and writes the message into it. Server outcomes arrive later in `RegisterComplete`. That method maps `EmailInUse`, `InvalidEmail`, `InvalidPassword` and `InvalidPrivateServer` to their own texts and sends any other failure to a generic message, always through the same `ShowError`. The message never says where the problem is in visual terms. The label is a single spot on the screen, and the field concerned keeps no marker.

Focus makes this worse. If the user submits with the keyboard's action key on the confirm field, `OnEditorAction` calls `DoRegister` while focus sits in `_PassConfirm`. Take first name "Ann", last name empty, and everything else filled and matching. The label reads "Last Name is required", but focus stays in the confirm field at the bottom of the form. The user has to find the last name field by reading the label and tapping back up.

The stale message is a separate gap. `ShowError` only ever sets the label to `Visible`, and nothing in the submit path hides or clears it again. Suppose the user fixes the last name and submits. The form passes, `ShowProgress` opens the dialog, and "Last Name is required" is still written under it while the request runs. If the server then answers with an error, the text is replaced, so this is mostly a display problem. It is still confusing, because the screen shows an error for something already fixed.

Android already has a per-field mechanism for this. `TextView.Error` draws an error icon with a popup on the field itself. Android documents that the mark is reset when a key event changes the field's text, so fixing the input clears it without any code on our side. I use that mechanism and also move focus to the field with `RequestFocus`. The window uses `SoftInput.StateHidden`, so I expect focusing a field this way not to force the keyboard open on its own. The user sees the mark and can tap the field.

I keep the label as well as the field mark. Generic failures such as `InvalidPrivateServer` and the default case have no field to point at, and they still need somewhere to appear. Keeping the label for every failure also means existing behaviour does not change: the same texts appear in the same place, and the field mark is an addition.

For the code shape, I add an overload `ShowError(string message, EditText field)` rather than change the existing signature. It calls the one-argument version first, so clearing `IsRegistering` and updating the label stay in one place, and then it sets the mark and focus when the field is not null. The generic branches in `RegisterComplete` keep calling `ShowError(message)` unchanged. I prefer this to an optional parameter because the existing method body stays as it is. The overload also reads clearly at the call sites that do have a field.

`RegisterComplete` needs the email and password views, and today those exist only as locals inside `DoRegister`. I could call `FindViewById` again inside `RegisterComplete`. The file already keeps `_PassConfirm` as a member found once in `OnCreate`, though, so I follow that pattern and add `_FirstName`, `_LastName`, `_Email` and `_Password`. They are looked up next to `_PassConfirm`. `DoRegister` then drops its four locals and uses the members in the combined condition, in the call to `PepperApp.Register`, and in each individual check. The field values passed to `PepperApp.Register` stay exactly the same.

The fields are mapped as follows. A missing first name, last name, email, password or confirmation each marks its own field. "Passwords do not match" marks `_PassConfirm`, because that is the one the user most likely needs to retype. On the server side, `EmailInUse` and `InvalidEmail` mark `_Email`, and `InvalidPassword` marks `_Password`. `InvalidPrivateServer` and the default branch stay label-only. The message texts themselves are not changed anywhere.

For the stale state, I add a `ClearErrors` helper. It sets the label's visibility to `Gone`, empties its text and sets `Error` to null on all five fields. `DoRegister` calls it just before the form is checked, which is after the connectivity check. I place it there on purpose. When there is no connection, the alert is shown, the flag is reset and the method returns without looking at the form, so earlier form errors are still accurate and should stay. `ClearErrors` does not touch `IsRegistering`. The flag is still set at the top of `DoRegister`, and the early exits still reset it exactly as before. I use `Gone` because `ShowError` has to switch the label to `Visible`, which suggests it probably starts hidden in the layout. Whether the layout uses `Gone` or `Invisible` for that still has to be checked, in case it reserves space.

Here is the earlier example under the new code: "Ann", empty last name, the rest filled and matching. The label still reads "Last Name is required", and `IsRegistering` is false again. In addition, the last name field carries the error mark with the same text and has focus. Once the user types into it the mark disappears. On the next submit, `ClearErrors` hides the label before the dialog opens, so nothing stale shows under the progress dialog. Second example: all fields valid, and the server answers `InvalidEmail`. Today the label shows "That email address is not valid. Please try again." and nothing else happens. With the change, the label shows the same text, and the email field is marked with it and focused.

I also considered the re-created activity. `TornelioApplication` calls `RegisterActivity.Instance.RegisterComplete(result)` on the UI thread, and `Instance` is set in `OnCreate` before `SetContentView`. The members are filled later in that same `OnCreate`, well before any server result could arrive, so `_Email` and `_Password` are set by the time `RegisterComplete` uses them. A `TextView` probably saves its error text in its own instance state, so a mark may survive rotation. That is harmless, since it still describes the current field contents.

Several comments become wrong or incomplete and have to change. The file's header comment says failures show "an error message", so I extend it to say that field failures also mark and focus the field and that a new attempt clears earlier marks. The summary on `RegisterComplete` gets the same note for email and password. The comment above the combined condition in `DoRegister` keeps its example and now also mentions that the last name field receives focus.

A test should pin down several things. Each local rule marks the expected field and only that one. `EmailInUse` and `InvalidEmail` mark the email field, and `InvalidPassword` marks the password field. `InvalidPrivateServer` and unknown results mark no field but still show the label. Every path still leaves `IsRegistering` false, so another tap reaches `DoRegister`. A second submit after a failure hides the label and clears all marks before validation runs. The no-connectivity path leaves existing marks untouched.

@@ -4,7 +4,9 @@
  * static Instance. IsRegistering blocks duplicate submissions and is saved across re-creation, so
  * a re-created screen shows the progress dialog again. The flag is cleared by ShowError, by a
  * missing connection and by a successful result. A result of Success opens the home screen. Every
- * other result leaves the form open and shows an error message.
+ * other result leaves the form open and shows an error message. When a failure belongs to one
+ * field, that field is also marked with the message and given focus. A new attempt clears the
+ * message and all field marks before the form is checked again.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +46,11 @@
 		
 		// used to confirm password matches
 		private EditText _PassConfirm;
+		// the other form fields, kept so that an error can be pointed at the field that caused it
+		private EditText _FirstName;
+		private EditText _LastName;
+		private EditText _Email;
+		private EditText _Password;
 		/// <summary>
 		/// Kept so that a no-connection alert is not stacked on top of one that is already showing.
 		/// </summary>
@@ -68,6 +75,10 @@
 			SetContentView (Resource.Layout.Register);
 			
 			// add listeners
+			_FirstName = FindViewById<EditText>(Resource.Id.txt_register_firstname);
+			_LastName = FindViewById<EditText>(Resource.Id.txt_register_lastname);
+			_Email = FindViewById<EditText>(Resource.Id.txt_register_email);
+			_Password = FindViewById<EditText>(Resource.Id.txt_register_password);
 			_PassConfirm = FindViewById<EditText>(Resource.Id.txt_register_confirm);
 			// Lets the keyboard's action key on the confirm field submit the form through
 			// OnEditorAction.
@@ -176,71 +187,69 @@
 				Tornelio.Data.Analytics.QueueStartActivityForInitialization(this);
 			}
 			
-			// get all the txt
-			var txtFirstName = FindViewById<EditText>(Resource.Id.txt_register_firstname);
-			var txtLastName = FindViewById<EditText>(Resource.Id.txt_register_lastname);
-			var txtEmail = FindViewById<EditText>(Resource.Id.txt_register_email);
-			var txtPassword = FindViewById<EditText>(Resource.Id.txt_register_password);
+			// errors left from an earlier attempt no longer apply once the form is checked again
+			ClearErrors();
 			
 			// Registration is submitted only when all five fields are filled and the two passwords
-			// match. The checks below then report the first failing rule in field order. For
-			// example, with first name filled and last name empty, the message is "Last Name is
-			// required".
-			if (!string.IsNullOrEmpty(txtFirstName.Text) && 
-			    !string.IsNullOrEmpty(txtLastName.Text) &&
-			    !string.IsNullOrEmpty(txtEmail.Text) &&
-			    !string.IsNullOrEmpty(txtPassword.Text) &&
+			// match. The checks below then report the first failing rule in field order and mark
+			// that field. For example, with first name filled and last name empty, the message is
+			// "Last Name is required" and the last name field receives focus.
+			if (!string.IsNullOrEmpty(_FirstName.Text) && 
+			    !string.IsNullOrEmpty(_LastName.Text) &&
+			    !string.IsNullOrEmpty(_Email.Text) &&
+			    !string.IsNullOrEmpty(_Password.Text) &&
 			    !string.IsNullOrEmpty(_PassConfirm.Text) &&
-				txtPassword.Text == _PassConfirm.Text)
+				_Password.Text == _PassConfirm.Text)
 			{
 				ShowProgress();
 
 				// Returns without clearing IsRegistering. The flag stays set until
 				// RegisterComplete handles the result.
-				PepperApp.Register(txtFirstName.Text, txtLastName.Text, txtEmail.Text, txtPassword.Text);
-				return;
-			}
-			
-			if (string.IsNullOrEmpty(txtFirstName.Text))
-			{
-				this.ShowError("First Name is required");
-				return;
-			}
-			
-			if (string.IsNullOrEmpty(txtLastName.Text))
-			{
-				this.ShowError("Last Name is required");
+				PepperApp.Register(_FirstName.Text, _LastName.Text, _Email.Text, _Password.Text);
+				return;
+			}
+			
+			if (string.IsNullOrEmpty(_FirstName.Text))
+			{
+				this.ShowError("First Name is required", _FirstName);
+				return;
+			}
+			
+			if (string.IsNullOrEmpty(_LastName.Text))
+			{
+				this.ShowError("Last Name is required", _LastName);
 				return;	
 			}
 			
-			if (string.IsNullOrEmpty(txtEmail.Text))
-			{
-				this.ShowError("Email is required");
-				return;
-			}
-			
-			if (string.IsNullOrEmpty(txtPassword.Text))
-			{
-				this.ShowError("Password is required");
+			if (string.IsNullOrEmpty(_Email.Text))
+			{
+				this.ShowError("Email is required", _Email);
+				return;
+			}
+			
+			if (string.IsNullOrEmpty(_Password.Text))
+			{
+				this.ShowError("Password is required", _Password);
 				return;
 			}
 			
 			if (string.IsNullOrEmpty(_PassConfirm.Text))
 			{
-				this.ShowError("Confirm is required");
-				return;
-			}
-
-			if (txtPassword.Text != _PassConfirm.Text)
-			{
-				this.ShowError("Passwords do not match");
+				this.ShowError("Confirm is required", _PassConfirm);
+				return;
+			}
+
+			if (_Password.Text != _PassConfirm.Text)
+			{
+				this.ShowError("Passwords do not match", _PassConfirm);
 				return;	
 			}
 		}
 		
 		/// <summary>
-		/// Maps each registration result to navigation or an error message. Only Success clears
-		/// Instance and leaves the screen.
+		/// Maps each registration result to navigation or an error message. Email and password
+		/// failures also mark and focus the field concerned. Only Success clears Instance and
+		/// leaves the screen.
 		/// </summary>
 		public void RegisterComplete(RegisterResult result)
 		{
@@ -262,15 +271,15 @@
 
 					break;
 				case RegisterResult.EmailInUse:
-					this.ShowError("That email address is already registered with another account. Please try again.");
+					this.ShowError("That email address is already registered with another account. Please try again.", _Email);
 					break;
 				case RegisterResult.InvalidEmail:
-					ShowError("That email address is not valid. Please try again.");
+					ShowError("That email address is not valid. Please try again.", _Email);
 					break;
 				case RegisterResult.InvalidPassword:
 					// Other failures go through ShowError, which clears IsRegistering so the user
-					// can submit again.
-					ShowError("The password you entered is not valid. Please enter at least 5 letters or numbers to create a valid password.");
+					// can submit again. Failures without a field of their own only use the label.
+					ShowError("The password you entered is not valid. Please enter at least 5 letters or numbers to create a valid password.", _Password);
 					break;
 				case RegisterResult.InvalidPrivateServer:
 					ShowError("Private server not found, please contact your administrator.");
@@ -291,6 +300,37 @@
 			errorMsgLabel.Text = message;
 		}
 		
+		/// <summary>
+		/// Shows the message like ShowError(string), then marks the given field with it and moves
+		/// focus there so the user lands on the input that needs fixing. The mark goes away on its
+		/// own once the field's text changes.
+		/// </summary>
+		private void ShowError(string message, EditText field)
+		{
+			ShowError(message);
+			
+			if (field != null)
+			{
+				field.Error = message;
+				field.RequestFocus();
+			}
+		}
+		
+		/// <summary>
+		/// Hides the message label and removes the field marks left by an earlier attempt.
+		/// </summary>
+		private void ClearErrors()
+		{
+			var errorMsgLabel = FindViewById<TextView>(Resource.Id.txt_register_error_msg);
+			errorMsgLabel.Visibility = Android.Views.ViewStates.Gone;
+			errorMsgLabel.Text = string.Empty;
+			
+			foreach (var field in new EditText[] { _FirstName, _LastName, _Email, _Password, _PassConfirm })
+			{
+				field.Error = null;
+			}
+		}
+		
 		private void ShowProgress()
 		{
 			_Status = ProgressDialog.Show (this, string.Empty, "Signing up, please wait...");
